The histogram test window can only ever show one data set: the same 20 evenly spaced values in 5 classes. Data that regular is a weak basis for comparing the two binnings side by side. Let a caller open the window with its own values and, if wanted, its own number of classes. When no number is given, keep today's square-root rule, applied to the number of values supplied. Missing data, data without at least two different values, and a class count of zero should be refused with a clear argument error. Opening the window without arguments must show what it shows today.

The window exists so that two ways of binning the same data can be compared by eye. At present the constructor takes no arguments, fixes the number of points at 20 in a local variable, builds the values itself and derives the class count from that same local. Nothing outside the class can influence either the data or the classes, so the comparison is always made on the values 3 to 22 in 5 classes.

That one case is a gentle one. Evenly spaced values say little about how the two methods treat clusters, outliers or values that sit close to a class edge, and those are probably the cases where they part ways. Anyone who wants to look at such data today has to alter the source and rebuild. Letting the caller hand in the values, with an optional class count, removes that obstacle without touching the binning.

I considered adding a second hard-coded sample, for example a skewed one, but that only swaps one fixed picture for two and still leaves real data out of reach. Taking just a point count is also too narrow, because the values would stay evenly spaced. A constructor that accepts a double array covers both. The class count is a nullable uint defaulting to null, so "not given" stays distinct from any real number and one constructor serves both forms of call.

The parameterless constructor has to remain, since existing code opens the window that way. It now passes the 20 generated values on to the new constructor, so there is a single path that finds the range and fills the charts. An instance method cannot be called in a constructor initializer, so GetEquallyDistributedTestData becomes static. It is private and its visible start uses only a local and its parameter, so calls written as they are today remain valid.

For the default window the numbers come out the same. Today min is 3, max is 22 and the class count is 1 + (uint)Math.Sqrt(20), which is 5. Under the new lines the array has length 20 and no count is given, so the expression is 1 + (uint)Math.Sqrt(testData.Length), again 5, over the same range. For supplied values 1, 2, 2, 3, 9 there is no way in at all today; afterwards the range is 1 to 9 and the rule gives 1 + 2 = 3 classes, or exactly 8 if the caller passes 8.

Open input brings cases the fixed data never had. With an empty array the loop never runs, so min stays at Double.MaxValue and max at Double.MinValue, a reversed range. An array of nothing but NaN ends the same way, because every comparison with NaN is false. Identical values such as 4, 4, 4 give a range of zero width, which the binning probably cannot divide into classes. Testing that min is really below max catches all three, and an ArgumentException then names the data parameter. Null and a class count of zero are refused first, before InitializeComponent runs.

Some input is deliberately let through. A NaN among ordinary values does not affect the range but still goes to the binning, and an infinite value makes the range infinite; how StatUtils handles either still has to be checked. Labels keep three decimals, so very small values may produce labels that look alike. The header comment and the comment on the class count both describe only the built-in data, so they need to cover supplied values as well.

A test should pin down that the window without arguments still shows 5 classes from 3 to 22, that five supplied values lead to 3 classes by default, and that an explicit count overrides the rule. It should also check that null, an empty array, 4, 4, 4 and a count of zero each raise the matching argument exception. Such tests need an STA thread, because they construct a WPF window.

@@ -1,5 +1,6 @@
 /*
- * Test window that builds 20 evenly spaced values, finds their range, and fills two bar charts
+ * Test window that builds 20 evenly spaced values, or takes the values and optionally the number
+ * of classes from the caller. It finds the range of the values and fills two bar charts
  * from the same data. One chart uses StatUtils.GetHistogramData and the other uses
  * GetHistogramDataCondor, so the two binnings can be compared side by side. Each bar's label is
  * the point's X value with three decimals.
@@ -20,15 +21,36 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class WindowHistogramTest : Window
     {
+        // Number of values shown when the window is opened without data.
+        private const uint DefaultNrPoints = 20;
+
+        /// <summary>
+        /// Shows 20 evenly spaced values, 3 to 22, in 5 classes.
+        /// </summary>
         public WindowHistogramTest()
+            : this(GetEquallyDistributedTestData(DefaultNrPoints))
         {
+        }
+
+        /// <summary>
+        /// Shows the given values in both charts.
+        /// </summary>
+        /// <param name="testData">Values to bin; at least two of them must differ.</param>
+        /// <param name="nrOfClasses">Number of classes for both charts, or null for
+        /// 1 + floor(sqrt(n)) classes, where n is the number of values.</param>
+        public WindowHistogramTest(double[] testData, uint? nrOfClasses = null)
+        {
+            if (testData == null)
+                throw new ArgumentNullException("testData");
+
+            if (nrOfClasses == 0)
+                throw new ArgumentOutOfRangeException("nrOfClasses", "At least one class is needed.");
+
             InitializeComponent();
 
-            uint nrPoints = 20;
             double min = Double.MaxValue;
             double max = Double.MinValue;
 
-            double[] testData = GetEquallyDistributedTestData(nrPoints);
             foreach (double doubleValue in testData)
             {
                 double pointValue = (double) doubleValue;
@@ -39,12 +61,18 @@
                     max = pointValue;
             }
 
-            // 1 + floor(sqrt(20)) = 1 + 4 = 5 classes over the range 3 to 22.
-            FillHistograms(min, max, testData, 1 + (uint)Math.Sqrt(nrPoints));
+            // Without values, or with only NaN, min and max keep their start values and min > max.
+            if (!(min < max))
+                throw new ArgumentException("At least two different values are needed.", "testData");
+
+            // By default 1 + floor(sqrt(n)) classes: the 20 built-in values give 1 + 4 = 5 classes
+            // over the range 3 to 22.
+            uint classes = nrOfClasses ?? (1 + (uint)Math.Sqrt(testData.Length));
+            FillHistograms(min, max, testData, classes);
             
         }
 
-        private double[] GetEquallyDistributedTestData(uint n)
+        private static double[] GetEquallyDistributedTestData(uint n)
         {
             int beginValue = 3;
             // First use List, later convert to double
